The sound rows and their tracks in the sequencer can only be scrolled by working the vertical scroll bar itself. Turning the mouse wheel does nothing, and a click on one of the bar's arrows creeps by a single pixel, which makes a long list tedious to move through. The wheel should scroll the sounds and tracks together, follow the user's system wheel setting, respond smoothly to fine-grained wheels, and stop at either end. It should do nothing while everything fits. A click on an arrow should move by a useful distance, 16 pixels.

The only way the rows move today is through VScrollBar_Scroll, the handler for the bar's Scroll event. It takes the bar's Value and gives both panels the same negated offset, so a Value of 40 shifts the sounds and the tracks up by 40. Nothing connects the wheel to that path. A wheel turn that reaches the control has no code of its own to land in, and the rows stay put.

The arrows have a related weakness. UpdateVScroller sets Maximum from the content height and LargeChange from the visible height, but it leaves SmallChange alone. The WinForms default for SmallChange is 1, and since the bar counts in pixels here, one arrow click is one pixel. A page step moves a full view, so there is nothing useful between creeping and jumping. I want one line height that serves both the arrows and the wheel, and I settle on 16 pixels as a modest step.

For the wheel, overriding OnMouseWheel on the sequencer control is the natural place. WinForms passes an unhandled wheel message from a child up to its parent, so one override should serve the sounds, the tracks and the header panels alike. Subscribing to each child separately would spread the same logic over several hooks. It would also risk handling one turn twice, once in the child's event and again when the message climbs. The open point is whether a child panel consumes the wheel itself. It probably does not, because the rows are shifted by an offset this control sets, but it is worth checking in the running window.

Setting VScrollBar.Value from code does not raise Scroll, only ValueChanged. If the wheel only changed Value, the thumb would move while the rows stood still. So the body of the Scroll handler becomes ScrollRows, which the handler calls and the wheel calls too. Moving the subscription to ValueChanged is the other option, but that would change when dragging and page steps repaint, and I see no reason to disturb that for this feature.

The distance comes from SystemInformation.MouseWheelScrollLines times the line height. That setting is negative when the user has chosen one screen at a time, and in that case the step is LargeChange, the same as a page step. I also cap the ordinary case at LargeChange, so a large line count in a short view never skips rows the user has not seen. A setting of zero lines gives a step of zero, which respects a user who has switched wheel scrolling off.

Fine-grained wheels and touchpads send deltas well below the usual 120. Rounding each of them separately would lose movement, and with whole notches only they would seem dead until a notch adds up. I multiply the delta by the step, add it to WheelRemainder, divide by MouseWheelScrollDelta to get whole pixels and keep what is left over. With three lines the step is 48, so a delta of 30 moves 12 pixels. A delta of 1 moves nothing yet but leaves 48 in the remainder, and two more such deltas bring it to 144, which is one pixel with 24 kept.

The bounds need care, because assigning a Value outside Minimum to Maximum throws, and a Value near Maximum would push the last row far up the view. The user can drag the bar only as far as Maximum - LargeChange + 1, so the wheel stops at the same point. Take content 300 high in a view of 224, with three lines per notch. At present a notch down leaves Value at 0. With the wheel handled, the first notch gives 48, the second would give 96 but stops at 77, and a notch back up gives 29. An arrow click from 0 gives 16 where it gives 1 now.

While the content fits, the bar is hidden, and the handler returns before touching anything, so content 224 in a view of 224 never shifts. That test also covers the time before the first sound is added, when the bar probably still has its default range and no rows exist. In that case the event is left unhandled, so an enclosing scrollable window can still use it.

When the bar is showing, the event is marked handled even at either end. Otherwise the surrounding window could start to scroll as soon as the list ran out, which is a surprise in the middle of a turn. The base call comes first, so anyone listening to MouseWheel on the control still gets the event. The main form creates the control with its parameterless constructor, and that keeps working unchanged.

A test should pin down the sequence 0, 48, 77, 29 for 300 over 224, with the line count taken into account since it is a system setting. It should check that both panels end with the same offset after a wheel turn, that small deltas adding up to 120 travel as far as one full notch, and that a hidden bar leaves the offset at zero.

@@ -4,7 +4,8 @@
  * controller symbol and an Add button symbol, and routes the button's messages to MsgAddButton,
  * which calls AddSound. AddSound creates a sound symbol, pairs a track with it and resizes the
  * vertical scroll bar. The scroll bar's Scroll handler shifts the sound and track panels by the
- * same offset.
+ * same offset. The mouse wheel moves the scroll bar by the system's wheel setting and shifts the
+ * panels in the same way.
  */
 namespace VSynth.Sequencer
 {
@@ -27,6 +28,13 @@
         private SymbolPanel Controller;
         private SymbolPanel SoundHead;
         private System.Windows.Forms.SplitContainer splitContainer1;
+
+        // vertical scrolling
+        // Pixels moved by one wheel line and by one click on a scroll bar arrow.
+        private const int ScrollLineHeight = 16;
+        // Wheel movement that did not yet add up to a whole pixel, in wheel delta times pixels.
+        private int WheelRemainder;
+
         #region constructor / deconstructor
         /// <summary>
         /// InitializeComponent must run first because it creates Controller and SoundHead, and the
@@ -58,12 +66,19 @@
             VScrollBar.Maximum = SoundsControl.Sounds.SymbolManager.GetRect.Height;
             // LargeChange is the visible height, so a page step scrolls by one full view.
             VScrollBar.LargeChange = SoundsControl.ClientRectangle.Height;
+            // An arrow click moves one line instead of a single pixel.
+            VScrollBar.SmallChange = ScrollLineHeight;
             // The bar shows only when the content is taller than the view: content 300 in a
             // 224-high view shows it, content 224 hides it.
             VScrollBar.Visible = VScrollBar.Maximum > VScrollBar.LargeChange;
         }
 
         void VScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            ScrollRows();
+        }
+
+        void ScrollRows()
         {
             // Both panels get the same negated offset, so each sound row stays level with its
             // track; a Value of 40 shifts both contents up by 40.
@@ -72,6 +87,46 @@
             // Invalidating both panels makes them repaint at the new offset.
             SoundsControl.Invalidate();
             TracksControl.Invalidate();
+        }
+
+        void ScrollRowsTo(int value)
+        {
+            // The same end point that dragging the bar can reach.
+            int last = System.Math.Max(0, VScrollBar.Maximum - VScrollBar.LargeChange + 1);
+            // Setting Value from code does not raise Scroll, so the rows are shifted here.
+            VScrollBar.Value = System.Math.Max(0, System.Math.Min(value, last));
+            ScrollRows();
+        }
+
+        int GetWheelStep()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative count is the system setting for one screen at a time.
+            if (lines < 0)
+                return VScrollBar.LargeChange;
+            return System.Math.Min(lines * ScrollLineHeight, VScrollBar.LargeChange);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A hidden bar means that all rows fit, so there is nothing to scroll.
+            if (!VScrollBar.Visible)
+                return;
+
+            // Fine-grained wheels send small deltas; the remainder keeps them from getting lost.
+            WheelRemainder += e.Delta * GetWheelStep();
+            int offset = WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            WheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta scrolls towards the first row.
+            ScrollRowsTo(VScrollBar.Value - offset);
+
+            // Keeps an enclosing window from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         void AddSound(ISound sound)
